Modifies is supposed to tell the save path which columns of an entity have changed, but SetValue records whatever name and value it is given. A property that is not marked [Primary] or [Property] still shows up in Modifies, even though it has no column and FillEntity ignores it. A name that matches no property is recorded as well. The value stored is the raw argument rather than what the property holds after assignment. Modifies should list only mapped columns, each with the value the entity actually holds, so saving writes what the entity really contains.

SetValue looks up the property with GetType().GetProperty(property) and passes it to PropertyHelper.SetValueToProperty. It then runs _modifies[property] = value with no further check. Whatever string the caller passed becomes a key in Modifies, and whatever object the caller passed becomes its value. The only thing that can stop the recording is an exception thrown by the property lookup or by the helper.

FillEntity has a stricter idea of which properties are columns. It fills a property only when EntityHelper.GetPrimaryAttribute(pi) or EntityHelper.GetPropertyAttribute(pi) is non-null and the table has a column with that name. Unmarked properties are documented to keep their defaults. So loading treats only [Primary] and [Property] properties as columns, while change tracking treats every property as one. That mismatch is the bug.

Modifies is public and described as the record of changes, so the update path in Entity<T> probably builds its SET list from it. Take an entity with an unmarked helper property, for example a display string that is computed or only used in the UI. SetValue("DisplayName", "x") today leaves Modifies holding DisplayName = "x". The next update would then probably name a column that does not exist and fail in the database, far from the call that caused it. After the fix, the property is still assigned, but Modifies stays empty for it. Saving only touches real columns.

The second half is the value. The helper's name and its use in FillEntity, where it receives raw DataRow values of whatever database type, suggest that it converts the incoming object to the property's type. Suppose Age is an int [Property]. SetValue("Age", "30") today stores the string "30" in Modifies, while the property itself probably holds 30. The save then works from a value the entity does not actually hold. Reading the property back with PropertyHelper.GetValue(pi, this) after assignment records 30, the same thing GetValue("Age") would return. That keeps what is saved and what is reloaded in agreement. If a setter normalises its input, the normalised value is what gets written, which is what a maintainer of that setter would expect.

I considered recording the raw value and leaving conversion to the save path. But the save path would then have to repeat the property's own conversion rules. Worse, it could disagree with them. Reading back through the same helper the file already uses for GetValue and GetIdValue is simpler, and it cannot drift from the property.

For the column test, I could copy the attribute condition from FillEntity into SetValue. Instead, I pull it into one private static IsColumn(PropertyInfo) method and use it in both places. The whole point is that loading and tracking agree on what a column is. One definition keeps them from drifting apart again if another attribute kind is ever added. FillEntity keeps its Columns.Contains check next to the shared test, so its behaviour does not change.

Unknown names need care. GetProperty returns null when nothing matches, and the lookup is case-sensitive. So SetValue("name", ...) on an entity whose property is Name finds nothing. Today that null goes straight into PropertyHelper.SetValueToProperty. I don't know whether the helper throws or silently ignores a null property, and I don't want to change that. So the call into the helper stays exactly as it is. The recording becomes conditional on pi being non-null and a column. If the helper throws, nothing changes. If it ignores the null, the bogus name simply no longer lands in Modifies. Introducing a new exception type here would change behaviour that callers may already depend on, and the task does not ask for that.

Keys stay the same. GetProperty matches the name exactly, so when pi is found, pi.Name equals the string the caller passed. Recording under pi.Name therefore gives the same key as today for every call that succeeds. Setting the same column twice still overwrites the earlier entry. A primary key set through SetValue is still recorded, because it carries [Primary] and counts as a column. Whatever the update path does with a changed key stays as it is today.

Some things deliberately do not change. AcceptChanged still clears the dictionary and marks the entity as not new. IsNew is untouched. Plain property setters still bypass tracking. GetValue keeps its current lookup. CreateId still assigns a Guid only for PrimaryType.Guid and does not record it. ExecuteNonQuery and GetDataTable have nothing to do with this change.

An edge case is DBNull. If a caller passes DBNull.Value to clear a nullable column, the helper probably stores null in the property. Modifies then holds null instead of DBNull.Value. The save path probably already maps null to a database NULL, because values that come from plain reads of properties are null, not DBNull. This still has to be checked against the update builder before relying on it. For a non-nullable value type, the recorded value will be whatever the helper put there. That is exactly the value a reload after saving would show.

Several comments describe the old contract and need rewording. The file header says the base tracks which properties changed, and the comment on _modifies says it maps a property name to the last value given. Both now need to say mapped columns, and that the value recorded is the one the property holds after assignment. SetValue and Modifies gain short summaries in the file's mixed style, stating which properties are recorded and with what value.

A test should pin down four cases. First, SetValue on an unmarked property assigns it but leaves Modifies without that key. Second, SetValue on a [Property] int with a string argument records the converted int, equal to GetValue on the same name. Third, SetValue on the [Primary] property is still recorded under its own name. Fourth, an entity loaded through FillEntity starts with an empty Modifies and fills exactly the marked, present columns, as before. A case with a misspelled property name should assert that Modifies never gains that key, whatever the helper does with the null property.

@@ -1,6 +1,7 @@
 /*
- * Base for entities: it tracks whether an instance is new and which properties were changed
- * through SetValue. It fills primary keys according to the key's PrimaryType and runs SQL through
+ * Base for entities: it tracks whether an instance is new and which mapped columns ([Primary] or
+ * [Property] properties) were changed through SetValue, with the values those properties hold.
+ * It fills primary keys according to the key's PrimaryType and runs SQL through
  * commands and connections from ConnectionPool. FillEntity copies same-named columns into a new T
  * for each row and then calls AcceptChanged, so loaded entities start as not new with an empty
  * Modifies. ExecuteNonQuery opens a closed connection only for the length of its call and leaves
@@ -22,8 +23,10 @@
         private bool _isNew = true;
 
         /// <summary>
-        /// Maps a property name to the last value given through SetValue; setting the same name
-        /// again overwrites it, and plain property setters never reach it.
+        /// Maps the name of each [Primary] or [Property] column assigned through SetValue to the value
+        /// its property holds after that assignment; setting the same name again overwrites it.
+        /// Plain property setters, unmarked properties and names that match no property never
+        /// reach it, so it lists only columns an update may write.
         /// </summary>
         private Dictionary<string, object> _modifies = new Dictionary<string, object>();
 
@@ -32,10 +35,18 @@
             get { return _isNew; }
         }
 
+        /// <summary>
+        /// 给属性赋值；只有[Primary]和[Property]列记录到Modifies，记录的是赋值后属性中的值。
+        /// </summary>
         public void SetValue(string property, object value)
         {
-            PropertyHelper.SetValueToProperty(GetType().GetProperty(property), this, value);
-            _modifies[property] = value;
+            PropertyInfo pi = GetType().GetProperty(property);
+            PropertyHelper.SetValueToProperty(pi, this, value);
+            // Only columns are recorded: an unmarked property, or a name that matches no property,
+            // has no column for an update to write. The value is read back so the record holds what
+            // the property holds after any conversion, not the raw argument.
+            if (pi != null && IsColumn(pi))
+                _modifies[pi.Name] = PropertyHelper.GetValue(pi, this);
         }
 
         public object GetValue(string property)
@@ -43,6 +54,9 @@
             return PropertyHelper.GetValue(GetType().GetProperty(property), this);
         }
 
+        /// <summary>
+        /// 自加载或创建以来通过SetValue修改的列，以及这些列属性的当前值。
+        /// </summary>
         public Dictionary<string, object> Modifies
         {
             get { return _modifies; }
@@ -68,6 +82,14 @@
         protected object GetIdValue()
         {
             return PropertyHelper.GetValue(EntityHelper.GetPrimaryProperty(GetType()), this);
+        }
+
+        /// <summary>
+        /// 是否为映射到数据库列的属性，即带有[Primary]或[Property]标记；SetValue和FillEntity共用此判断。
+        /// </summary>
+        private static bool IsColumn(PropertyInfo pi)
+        {
+            return EntityHelper.GetPrimaryAttribute(pi) != null || EntityHelper.GetPropertyAttribute(pi) != null;
         }
 
         /// <summary>
@@ -113,8 +135,7 @@
             {
                 // Unmarked properties and those without a same-named column keep their defaults; a
                 // NULL column reaches PropertyHelper as DBNull.Value.
-                if ((EntityHelper.GetPrimaryAttribute(pi) != null || EntityHelper.GetPropertyAttribute(pi) != null)
-                    && dr.Table.Columns.Contains(pi.Name))
+                if (IsColumn(pi) && dr.Table.Columns.Contains(pi.Name))
                     PropertyHelper.SetValueToProperty(pi, entity, dr[pi.Name]);
             }
             ((IEntity)entity).AcceptChanged();
